Arrow keys only move through menus today; in gameplay the move stick ignores them, so a player on a keyboard without a gamepad cannot move. There should be an opt-in way for the arrow keys to steer movement, with diagonals kept to unit length.

ControllerKeyboardOrJoystick builds stick_move from the raw joy_x_axis and joy_y_axis values, applies a 0.2 dead zone and clamps the vector to length 1. Only the pad direction buttons (kc_gp_up and the others) then force an axis to ±1. The arrow keys, kc_kb_menu_up and its siblings, are read further down, but they only feed the menu_up/down/left/right counters. So a keyboard player gets menu navigation and no movement. The class already has a public use_keyboard flag that nothing in this method reads. It defaults to false, which makes it a natural opt-in switch that leaves current behaviour alone unless someone sets it.

I considered adding a separate set of movement key codes, such as WASD. That clashes with the editor-only A key in Update, which grants achievements. It would also add configuration that nothing else uses. Reusing the arrow keys matches what the pad direction buttons already do. Arrow presses already count as menu use through the menu counters, so whether the method returns true does not change. The new overrides sit right after the pad direction overrides and before the fire stick is read, and they only run when use_keyboard is set.

The pad buttons can leave a diagonal at (1, 1), which is longer than 1 and conflicts with the stick documentation. For the keyboard I track whether any arrow key actually forced an axis. Only in that case do I scale the result back to unit length, so pad-only input keeps its current values. Some examples with use_keyboard set and the stick at rest:
- Up alone gives (0, -1). Today it gives (0, 0).
- Up plus left gives about (-0.707, -0.707). Today it gives (0, 0).
- With the stick at (0.8, 0) and up held, the result is (0.8, -1), which becomes about (0.625, -0.781).
With use_keyboard false, every case gives exactly what it gives today.

This method probably runs every call in non-touch mode. In touch mode it probably runs only once use_gamepad is set, so keyboard movement follows that same path. A test should pin down four things: the default-off case, single-key values, the normalised diagonal, and that pad-only diagonals are untouched. I am also updating the comment on use_keyboard so it describes what the flag now does.

@@ -37,7 +37,10 @@
   public int button_weapon_prev;
   public int button_pause;
   
-  // keyboard
+  /// <summary>
+  /// When set, the menu arrow keys also steer stick_move in ControllerKeyboardOrJoystick, overriding
+  /// the stick axis like the pad direction buttons; a diagonal from the keys is scaled to length 1.
+  /// </summary>
   public bool use_keyboard;
   public bool use_gamepad;
   
@@ -860,6 +863,17 @@
     if(Input.GetKey(kc_gp_left))stick_move.x=-1;
     if(Input.GetKey(kc_gp_right))stick_move.x=1;
     
+    // Arrow keys steer the move stick only when use_keyboard is set; pad-only diagonals are left
+    // as they are, so only a key-driven result is scaled back to length 1.
+    if(use_keyboard)
+    {
+      bool kb_dir=false;
+      if(Input.GetKey(kc_kb_menu_up)){stick_move.y=-1;kb_dir=true;}
+      if(Input.GetKey(kc_kb_menu_down)){stick_move.y=1;kb_dir=true;}
+      if(Input.GetKey(kc_kb_menu_left)){stick_move.x=-1;kb_dir=true;}
+      if(Input.GetKey(kc_kb_menu_right)){stick_move.x=1;kb_dir=true;}
+      if(kb_dir && stick_move.magnitude>1)stick_move.Normalize();
+    }
     
     stick_fire.x=Input.GetAxisRaw(joy2_x_axis);
     stick_fire.y=Input.GetAxisRaw(joy2_y_axis);
